Looking up a member by name on an object misses everything its base classes keep private, and their static members too. Reading such a field gives null or a default such as 0, the existence check says false, asking for the method gives null, and calling it fails with a NullReferenceException. Nothing tells the caller that the member really exists one class further up. Reading, checking, fetching a method and calling by name on an instance should all reach these members. Any name that resolves today must keep resolving to the same member.

The instance methods that read, check, fetch a method or call all start from the runtime type of t and ask no other type, with ALL_FLAGS. Those flags include NonPublic, which makes it look as if every member is covered. It is not: reflection on a derived type does not return members that are private to a base class, whatever flags are passed. Static members of a base class are also left out, because ALL_FLAGS does not contain FlattenHierarchy.

The result is quiet and misleading. Take a class Child deriving from Base, where Base declares a private int field hp holding 7. Get<int>(child, "hp") asks Child for a field, gets null, asks for a property, gets null, and returns default(U), which is 0. The untyped Get returns null for the same name. Contains(child, "hp") finds no field, property or method and returns false.

Calls fail harder. If Base has a private method Heal(int), then Invoke(child, "Heal", 5) builds an argument list of one int, gets null from GetMethod and throws NullReferenceException on the next line. GetMethod(child, "Heal") simply returns null. In all of these cases the object really has the member, so the answer is wrong, not merely incomplete.

Adding FlattenHierarchy to ALL_FLAGS is the tempting one-word answer, but it does not solve this. That flag brings in public and protected statics from base classes and still leaves out their private members, static or not. The only way to see a private member of a base class is to ask the class that declares it, so the lookup has to walk BaseType until something matches or the chain ends.

The order of that walk matters. One option is to search the whole chain for a field and only then for a property, but that changes results that are right today. Suppose Child has a public property Label returning "child" and Base has a private field also called Label holding "base". Today Get returns "child", because Child exposes no such field and its property is found. A fields-first sweep of the chain would return "base" instead.

So each type is asked for a field and then for a property before its base class is tried. The first step is exactly the pair of questions asked now, with the same flags and in the same order. If it finds something, the walk stops there. Base classes are consulted only where the present code gives up, which keeps every name that resolves today on the same member.

I put this in a private FindMember that returns a MemberInfo, since a match is either a FieldInfo or a PropertyInfo. ReadMember then takes the value from whichever it is. Both Get forms and Contains can share the walk, and the two Get bodies lose their duplicated field and property branches.

Get<U> should not be built on the untyped Get with a null check. A null coming back could mean a missing member or a member that holds null, and these differ when U is a value type: the first gives default(U), while the second throws at the cast. Testing the MemberInfo for null before reading keeps the two apart, as the present branches do.

Methods need three different questions: by name alone, by name and argument types, and by scanning the full list so that overloads do not throw. The walk is the same for all three, so FindMethod takes the question as a Func<Type, MethodInfo> and applies it to each type in turn. Contains keeps its Array.Find scan, and Invoke keeps Type.DefaultBinder and the same argument types. The nearest type with a usable overload wins, so a more exact private overload in a base class does not displace one that already matches on the runtime type.

With the new lines, Get<int>(child, "hp") gets nothing from Child, moves to Base, finds hp and returns 7. Contains returns true for it. Invoke(child, "Heal", 5) finds the method on Base and runs it against child, which is a valid target because a Child is a Base. A name that no class declares still ends as default(U), null or false, and in Invoke as the same NullReferenceException.

Some results change beyond the simple case, and all of them follow from finding more. Get<long>(child, "hp") returns 0 today because the field is missed; now the int is found and the exact unboxing throws InvalidCastException, as it already does for a field visible on Child. GetMethod by name alone can now throw AmbiguousMatchException when the first class that has the name is a base with two private overloads, where it used to return null. Statics show up as well: Contains(child, "ReferenceEquals") becomes true, because the walk reaches System.Object. Any caller that treats false as meaning only that the runtime type lacks the member still has to be checked for.

The forms that take only a name describe typeof(T) itself and are a separate question, so I leave them out. GetMethods is also out of scope: it returns a list, and climbing there would raise questions about duplicates and overridden methods that a by-name lookup does not have. The header comment should state both limits, since otherwise a reader would assume one rule for the whole class. Writing by name probably climbs the base classes already, and it is worth confirming that a value written to a private base field is the one read back.

The cost is small. A name found on the runtime type needs no more lookups than before. A miss costs one extra round per base class, which could add up for a deep hierarchy probed every frame, but reflection by name is already slow enough that such a caller probably keeps the result. I see no reason to add a cache here.

Tests should use a base class with a private field, a private property, a private method and a static member, all accessed through a derived instance. They should pin the value from both Get forms, true from Contains, a non-null GetMethod and a completed Invoke. The Label case deserves its own test, because it guards the order of the walk. A name that exists nowhere should keep its default, null, false and NullReferenceException outcomes, and a grandparent class would show that the climb goes further than one step.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and calls members by name through reflection. Methods that take a T instance work
  * on that object's runtime type, and the static forms work on typeof(T) itself. Lookups include
- * public and non-public members, and reads try a field before a property of the same name. A
+ * public and non-public members, and reads try a field before a property of the same name. By-name
+ * lookups on an instance also climb its base classes, which is how private and static members
+ * declared there are found; GetMethods and the static forms do not climb. A
  * missing member gives a default value, false, or no change, except in Invoke, which throws when
  * no method matches. InheritFrom answers type-relation questions without touching instances.
  */
@@ -35,6 +37,65 @@
         private const BindingFlags STATIC_FLAGS = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// 변수를 상위 클래스까지 찾는다.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            // Private and static members of a base class are returned only by the class that
+            // declares them. Each type is asked for a field and then a property before its base is
+            // tried, so a private base field never hides a property of the derived type.
+            for (var owner = type; owner != null; owner = owner.BaseType)
+            {
+                var field = owner.GetField(name, ALL_FLAGS);
+                if (field != null)
+                {
+                    return field;
+                }
+
+                var prop = owner.GetProperty(name, ALL_FLAGS);
+                if (prop != null)
+                {
+                    return prop;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 함수를 상위 클래스까지 찾는다.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, Func<Type, MethodInfo> lookup)
+        {
+            // The first type for which lookup gives a method wins; null means that no type up to
+            // System.Object has one.
+            for (var owner = type; owner != null; owner = owner.BaseType)
+            {
+                var method = lookup(owner);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FindMember로 찾은 변수의 값을 읽는다.
+        /// </summary>
+        private static object ReadMember(T t, MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                return field.GetValue(t);
+            }
+
+            return ((PropertyInfo)member).GetValue(t, null);
+        }
+
+        /// <summary>
         /// 상속받았는지 확인
         /// </summary>
         public static bool InheritFrom<Base>(Type derived)
@@ -78,7 +139,7 @@
             // GetMethod by name alone throws AmbiguousMatchException when the name is overloaded;
             // Invoke instead picks the overload by argument types.
             var type = t.GetType();
-            return type.GetMethod(name, ALL_FLAGS);
+            return FindMethod(type, owner => owner.GetMethod(name, ALL_FLAGS));
         }
 
         /// <summary>
@@ -88,24 +149,18 @@
         {
             var type = t.GetType();
 
-            // A field wins over a property of the same name. When neither exists the result is
-            // default(U), for example 0 for int, which a caller cannot tell apart from a stored
-            // zero.
-            var field = type.GetField(name, ALL_FLAGS);
-            if (field != null)
-            {
-                // The cast unboxes exactly, so Get<long> on an int field throws
-                // InvalidCastException instead of widening.
-                return (U)field.GetValue(t);
-            }
-
-            var prop = type.GetProperty(name, ALL_FLAGS);
-            if (prop != null)
-            {
-                return (U)prop.GetValue(t, null);
-            }
-
-            return default(U);
+            // A field wins over a property of the same name when one type exposes both. When no
+            // class in the chain has either, the result is default(U), for example 0 for int,
+            // which a caller cannot tell apart from a stored zero.
+            var member = FindMember(type, name);
+            if (member == null)
+            {
+                return default(U);
+            }
+
+            // The cast unboxes exactly, so Get<long> on an int field throws
+            // InvalidCastException instead of widening.
+            return (U)ReadMember(t, member);
         }
 
         /// <summary>
@@ -117,19 +172,8 @@
 
             // Same lookup as Get<U>, but returns the boxed value, or null when no field or
             // property matches.
-            var field = type.GetField(name, ALL_FLAGS);
-            if (field != null)
-            {
-                return field.GetValue(t);
-            }
-
-            var prop = type.GetProperty(name, ALL_FLAGS);
-            if (prop != null)
-            {
-                return prop.GetValue(t, null);
-            }
-
-            return null;
+            var member = FindMember(type, name);
+            return member != null ? ReadMember(t, member) : null;
         }
 
         /// <summary>
@@ -165,29 +209,17 @@
         {
             var type = t.GetType();
 
-            // Checks fields, then properties, then any method with that name, so a single overload
-            // is enough to return true.
-            var field = type.GetField(name, ALL_FLAGS);
-            if (field != null)
+            // Checks fields and properties, then any method with that name, so a single overload
+            // anywhere in the class chain is enough to return true.
+            if (FindMember(type, name) != null)
             {
                 return true;
             }
 
-            var prop = type.GetProperty(name, ALL_FLAGS);
-            if (prop != null)
-            {
-                return true;
-            }
-
-            // GetMethod by name would throw on overloads, so the full method list is scanned with
-            // Array.Find instead.
-            var method = Array.Find(type.GetMethods(ALL_FLAGS), m => m.Name == name);
-            if (method != null)
-            {
-                return true;
-            }
-
-            return false;
+            // GetMethod by name would throw on overloads, so the full method list of each type is
+            // scanned with Array.Find instead.
+            var method = FindMethod(type, owner => Array.Find(owner.GetMethods(ALL_FLAGS), m => m.Name == name));
+            return method != null;
         }
 
         /// <summary>
@@ -416,9 +448,10 @@
                 classes[i] = parameters[i].GetType();
             }
 
-            // When no method matches, method is null and the next line throws
+            // A base class is asked only when no overload on the types below it accepts the
+            // arguments. When no class matches, method is null and the last line throws
             // NullReferenceException.
-            var method = type.GetMethod(name, ALL_FLAGS, Type.DefaultBinder, classes, null);
+            var method = FindMethod(type, owner => owner.GetMethod(name, ALL_FLAGS, Type.DefaultBinder, classes, null));
             return method.Invoke(t, parameters);
         }
 
